The controller can announce "playback finished" several times for one playback, and it can announce it when playback was stopped on purpose. The device's event stream reports "stopped", and every status poll that resolves to Finished raises the event again. Both paths call the finished notification with no memory of having done so. Shutting the controller down can also make the device send "stopped", which is then reported as a natural end. Finished should be reported once per playback, should not be reported during our own shutdown, and a new playback should be able to finish again.

Two independent paths in this controller lead to the finished notification. The first is the reverse-HTTP monitor. `AppleTvEventReceived` parses every message, and when the `state` key equals `stopped` it calls `updatePlaybackState(PlaybackState.Finished)` and then `firePlaybackFinished()`. The second is status polling. `updatePlaybackStateFromDevice` resolves a state from `/playback-info`, passes it to `updatePlaybackState`, and calls `firePlaybackFinished()` whenever that state is Finished. Neither path records that the end has already been announced.

The result is easy to trace. Suppose a playback runs to its end. The monitor delivers `state` = `stopped`, so Finished is set and the event fires once. The next poll returns duration, position and rate that the calculator resolves to Finished, and the event fires a second time. Every later poll that still resolves to Finished fires it again. If polling continues for a few cycles after the end, a subscriber sees three or four "finished" notifications for one video. A listener that moves to the next item or tears down a session on that event will act several times.

The second weakness is shutdown. `Stop()` sets `_isStopping` before it tears down the monitor and calls the base class. During that window the monitor can still deliver a `stopped` message, which the device may emit precisely because it is being stopped. The handler ignores the flag entirely, so a deliberate stop is reported as a natural end of playback.

The fix I want is one guarded route to "finished". I will add a private `ReportPlaybackFinished` that claims a per-playback flag, `_finishReported`, inside a small lock. Only the first caller goes on to set the state to Finished and raise the event. Later callers return without doing anything. The lock is needed because the monitor callback and the polling loop probably run on different threads. A plain boolean check-then-set could let both through at the same moment.

I deliberately hold the lock only around the flag and make the `updatePlaybackState` and `firePlaybackFinished` calls outside it. Those calls reach into base-class code and subscribers, and holding my lock while they run invites lock-ordering trouble. That risk is limited here, because in polling only the `/playback-info` download runs under `ReverseHttpClient.syncLock`, and the finished handling happens after that lock is released.

I considered guarding inside `firePlaybackFinished`, or checking the current `PlaybackState` before firing. The first lives in the base class and belongs to every controller, not just this one. The second is racy, because both paths set the state to Finished right before firing. Two threads could each see "not yet Finished" and both fire. An explicit flag owned by this controller avoids both problems.

The event handler will return early while `_isStopping` is set, and will otherwise hand a `stopped` message to the helper. The poll will call the helper when the resolved state is Finished. For any other state it calls `updatePlaybackState` as before. One small consequence follows. Once finished has been reported, later Finished polls no longer call `updatePlaybackState` again. The state is already Finished from the first report, so I expect no visible difference. Polls that resolve to Playing or Paused behave exactly as they do now.

The flag has to be re-armed for a new playback, otherwise the second video would never report its end. The natural place is `playFromPosition`, after the `/play` POST and after `InitializeApplePlayer()` has returned. By that point the old monitor has been stopped and replaced, so a late `stopped` from the previous session can no longer clear the way for a false report on the new one. If the POST or the monitor start throws, the method returns false as before, and leaving the flag untouched is harmless. I will not reset the flag when a poll reports a non-finished state. A stale or flapping reply would then allow a duplicate, and restarting playback on our side always goes through `playFromPosition` anyway.

Two comments have to change to stay true. The one in `AppleTvEventReceived` currently says a `stopped` state always sets Finished and raises the event, which is no longer the case while stopping or after an earlier report. The one in `Stop()` should explain why the flag is set before the monitor is torn down, because the handler now relies on it. I will also document the new field next to `_appleTvPlaybackMonitor`, in the same style as the other field summaries.

A test should pin down several cases. First, a `stopped` event followed by a Finished poll raises the finished event exactly once. The reverse order, a poll and then the event, must also give exactly one. Next, a `stopped` message arriving after `_isStopping` is set raises nothing and leaves the state untouched. After a successful `playFromPosition`, a fresh `stopped` must raise the event again. Non-`stopped` messages and replies with fewer than three keys should still do nothing, as today.

@@ -47,6 +47,12 @@
         /// StopAppleTvPlayer clears it.
         /// </summary>
         private ReverseHttpClient _appleTvPlaybackMonitor;
+        /// <summary>
+        /// Set once the finished state has been reported for the current playback, so the event
+        /// monitor and status polling together raise it only once. playFromPosition clears it.
+        /// </summary>
+        private bool _finishReported;
+        private readonly object _finishLock = new object();
 
         public AppleTvPlaybackController(ChunkManager chunkManager, PlaybackDevice playbackDevice, MediaItem mediaItem, PlaybackState playbackState)
             : base(chunkManager, playbackDevice, mediaItem, playbackState)
@@ -133,15 +139,40 @@
         // ReSharper disable once InconsistentNaming
         private void AppleTvEventReceived(string message)
         {
-            // Only a "state" key equal to "stopped" triggers an action: the state is set to
-            // Finished and the finished event is raised. All other messages are ignored.
+            // Only a "state" key equal to "stopped" triggers an action: the playback is reported as
+            // finished, unless this controller is stopping it itself or has already reported it.
+            // All other messages are ignored.
+            if (_isStopping)
+            {
+                return;
+            }
+
             var propertiesDictionary = PlistParser.ParseKeyValues(message);
 
             if (propertiesDictionary.ContainsKey("state") && propertiesDictionary["state"] == "stopped")
             {
-                updatePlaybackState(PlaybackState.Finished);
-                firePlaybackFinished();
-            }
+                ReportPlaybackFinished();
+            }
+        }
+
+        /// <summary>
+        /// Sets the state to Finished and raises the finished event, but only the first time it is
+        /// called for the current playback; later calls do nothing.
+        /// </summary>
+        private void ReportPlaybackFinished()
+        {
+            lock (_finishLock)
+            {
+                if (_finishReported)
+                {
+                    return;
+                }
+
+                _finishReported = true;
+            }
+
+            updatePlaybackState(PlaybackState.Finished);
+            firePlaybackFinished();
         }
 
         /// <summary>
@@ -178,6 +209,12 @@
 
                     // The monitor starts only after the /play POST has returned without throwing.
                     InitializeApplePlayer();
+
+                    // The old monitor is gone now, so the new playback may report its own finish.
+                    lock (_finishLock)
+                    {
+                        _finishReported = false;
+                    }
                 }
 
                 return true;
@@ -259,11 +296,16 @@
                 if (responseDictionary.Keys.Count >= 3)
                 {
                     var playbackState = GetPlaybackStateFromResponse(responseDictionary);
-                    updatePlaybackState(playbackState);
 
                     if (playbackState == PlaybackState.Finished)
                     {
-                        firePlaybackFinished();
+                        // Shared with the monitor's "stopped" event, so the finished event is
+                        // raised at most once per playback.
+                        ReportPlaybackFinished();
+                    }
+                    else
+                    {
+                        updatePlaybackState(playbackState);
                     }
 
                     // The position is updated, and communication marked healthy, only when both
@@ -309,7 +351,8 @@
 
         public override void Stop()
         {
-            // The stopping flag is set before the monitor is torn down and the base class stops.
+            // The stopping flag is set before the monitor is torn down and the base class stops,
+            // so a "stopped" event caused by this shutdown is not reported as a finished playback.
             _isStopping = true;
             StopAppleTvPlayer();
             base.Stop();
